The shop's tip banner cannot cope with more than one message at a time. If a second tip is asked for while one is still fading, its text replaces the first one at once. The two fades then fight over the same banner, and the first one's end hides the banner while the second should still be showing. A tip asked for before the shop has been opened once fails outright, and a tip still running when the shop closes carries over. Tips should play one after another, repeats should be dropped, and closing the shop should clear them.

Today ShowTextTips does everything in one step. It writes the text into the Text component on Tipstext, resets the CanvasGroup alpha to 0, activates the object and starts a DOTween sequence: fade to 1 over 0.2 s, hold 0.5 s, fade to 0 over 0.3 s, then deactivate in OnComplete. Nothing remembers that a sequence is already running, and nothing keeps a handle to it. Tipstext is only looked up inside the first-open branch of Display, and the method's own doc comment says it needs that lookup.

Take two calls, "A" at t=0 and "B" at t=0.4 s. With the present lines, at 0.4 s the text becomes "B" and alpha snaps back to 0. A second sequence starts fading alpha up while the first is still in its hold. At 0.7 s the first sequence starts fading the same CanvasGroup down while the second is still in its hold. At 1.0 s the first OnComplete deactivates the object. So "B" is cut off after at most 0.6 s of flickering alpha, and "A" was visible for only 0.4 s. This is the kind of pattern a player triggers by tapping a buy button twice when funds are short, since the shop items read MaxCanBuy from this panel and probably report through it.

The wanted behaviour is a simple queue. Each tip gets its full 1.0 s cycle in arrival order. Under the new lines the same two calls give "A" from 0 to 1.0 s and "B" from 1.0 s to 2.0 s, each with the complete fade in, hold and fade out.

I keep a Queue<string> of waiting tips, a flag saying whether a tip is on screen, the text of that tip, and the Sequence returned by DOTween.Sequence(). System.Collections.Generic is already imported, so Queue needs no new using. Sequence comes from DG.Tweening, which is also already imported. ShowTextTips keeps its public name and its single string parameter. It now only enqueues and, if nothing is showing, asks a private PlayNextTip to start. PlayNextTip does what the old body did, but with a dequeued text. Its OnComplete clears the flag and the stored sequence and then calls PlayNextTip again, so the queue drains itself with no polling.

I use a separate bool rather than "currentTip != null" as the "showing" signal, because nothing stops a caller from passing null or an empty string as the tip. The old code would happily show an empty banner for such a call, and I do not want that case to wedge the queue.

I considered killing the running sequence and restarting with the newest text instead of queueing. That fixes the alpha fight, but it throws away the earlier message. In a shop the earlier message is usually the one that explains why a purchase failed. Queueing keeps every message. To stop the queue from growing into a long backlog of identical text, a tip equal to the last one waiting is ignored. When nothing is waiting, a tip equal to the one currently on screen is also ignored. Two taps with the same "not enough coins" text therefore show it once, while "A" then "B" then "A" still shows all three. Finding the last waiting item means walking the queue with foreach. The queue is tiny, so this costs nothing worth caching.

The null Tipstext case is the second gap. PlayNextTip returns early when Tipstext is null, so a tip asked for before the first Display simply waits in the queue. In the first-open branch of Display, right after ShowCoin, I call PlayNextTip once, so anything that arrived early plays as soon as the controls have been found. PlayNextTip also returns early when a tip is already showing or the queue is empty, so that extra call on first open is harmless when there is nothing to do.

Hiding is the third place. Both the Return button and the panel-root click close the form through UIManager, which probably ends in Hiding. A DOTween sequence is not tied to the form's visibility. Without intervention a half-played tip and any waiting ones would keep running behind the closed panel and could still be mid-fade when the shop reopens. Hiding now clears the queue and stops the current tip. Stopping means killing the stored sequence with Kill() and resetting alpha to 0. Because Kill without completing does not fire OnComplete, it must also deactivate the object and clear the flag itself. Tipstext may still be null if the form is hidden before it was ever displayed, so that reset is guarded.

Edge cases to keep in mind follow. A tip queued from inside another tip's completion is handled naturally, because the flag is cleared before PlayNextTip runs. A tip queued while Hiding is running is cleared with the rest. A tip queued after Hiding but before the next Display starts playing immediately if Tipstext exists. The form is probably inactive then, but the banner object's own activation is what the old code also relied on, so that behaviour is unchanged. The timings 0.2, 0.5 and 0.3 and the Text lookup by GetComponent stay exactly as they are.

Callers are unaffected in their calls. The shop items use MaxCanBuy and UpdateShow, neither of which changes. Any code calling ShowTextTips with a string still compiles, and a single tip on an idle banner looks exactly as before. The visible differences are the ones asked for: later tips wait their turn, immediate repeats are dropped, early tips are deferred until the first Display, and closing the shop stops and clears them. I update the method's doc comment, which currently says only that it needs Tipstext and gives the timings, and I add a sentence to the header comment about tips.

A test would open the panel and call ShowTextTips("A") then ShowTextTips("B") within 0.2 s. It should check that the text reads "A" at 0.9 s and "B" at 1.1 s, and that the banner is inactive after 2.0 s. A second case calls ShowTextTips("A") twice and checks that the banner goes inactive at 1.0 s and stays so. A third calls ShowTextTips before Display, checks that nothing throws, and checks that the text appears once Display has run. A fourth calls Hiding mid-fade and checks that alpha is 0, the object is inactive and nothing plays afterwards.

Nothing else in the file needs to move. The list setup, coin display and button wiring are untouched, and the new members are private apart from the existing public method.

@@ -4,7 +4,8 @@
  * the controls, sizes the cells, wires the buttons and shows the balances. Every Display then
  * initialises the scroll list with the full gun count. The "shopCoinChange" message redraws the
  * balances. The Return button broadcasts update messages, closes the form and destroys the list's
- * children.
+ * children. ShowTextTips queues tips and plays them one at a time; hiding the form stops the
+ * current tip and drops any still waiting.
  */
 using System.Collections.Generic;
 using GameFrameWork;
@@ -28,6 +29,16 @@
     /// </summary>
     public int MaxCanBuy;
     private CanvasGroup Tipstext;
+    /// <summary>
+    /// Tips waiting to be shown, in the order ShowTextTips received them.
+    /// </summary>
+    private Queue<string> pendingTips = new Queue<string>();
+    /// <summary>
+    /// True while a tip is fading in, holding or fading out.
+    /// </summary>
+    private bool isShowingTip = false;
+    private string currentTip;
+    private Sequence tipsSequence;
     private Text CoinNum, DiamondsNum;
     private void Awake()
     {
@@ -82,6 +93,8 @@
             });
             NextPageBut.onClick.AddListener(NextPage);
             ShowCoin();
+            // Tips requested before the controls were found are shown now, one after another.
+            PlayNextTip();
         }
 
         int TheBagLenth = DateManager.GetInstance.LenthGun();
@@ -95,6 +108,25 @@
     public override void Hiding()
     {
         base.Hiding();
+        // Tips still waiting belong to this visit of the shop; drop them so they do not appear on the next one.
+        pendingTips.Clear();
+        StopCurrentTip();
+    }
+    private void StopCurrentTip()
+    {
+        if (tipsSequence != null)
+        {
+            // Kill does not run OnComplete, so the tip is reset here instead.
+            tipsSequence.Kill();
+            tipsSequence = null;
+        }
+        isShowingTip = false;
+        currentTip = null;
+        if (Tipstext != null)
+        {
+            Tipstext.alpha = 0;
+            Tipstext.gameObject.SetActive(false);
+        }
     }
     void NextPage()
     {
@@ -105,15 +137,46 @@
         Messenger.Broadcast("UpdateGunShow");
     }
     /// <summary>
-    /// Needs Tipstext, which is only looked up on the first Display. The tip fades in over 0.2 s,
-    /// holds for 0.5 s and fades out over 0.3 s before it is hidden.
+    /// Queues a tip. Tips are shown one at a time in the order they arrive: each fades in over 0.2 s,
+    /// holds for 0.5 s and fades out over 0.3 s before it is hidden and the next one starts. A tip
+    /// equal to the last one waiting, or to the one on screen when none is waiting, is ignored.
+    /// Tips requested before the first Display wait until Tipstext has been looked up.
     /// </summary>
     public void ShowTextTips(string tips)
     {
-        Tipstext.gameObject.GetComponent<Text>().text = tips;
+        if (IsRepeatOfLatestTip(tips)) return;
+        pendingTips.Enqueue(tips);
+        if (!isShowingTip)
+        {
+            PlayNextTip();
+        }
+    }
+    private bool IsRepeatOfLatestTip(string tips)
+    {
+        if (pendingTips.Count > 0)
+        {
+            string last = null;
+            foreach (string waiting in pendingTips) last = waiting;
+            return last == tips;
+        }
+        return isShowingTip && currentTip == tips;
+    }
+    private void PlayNextTip()
+    {
+        if (Tipstext == null || isShowingTip || pendingTips.Count == 0) return;
+        isShowingTip = true;
+        currentTip = pendingTips.Dequeue();
+        Tipstext.gameObject.GetComponent<Text>().text = currentTip;
         Tipstext.alpha = 0;
         Tipstext.gameObject.SetActive(true);
-        DOTween.Sequence().Append(Tipstext.DOFade(1, 0.2f)).AppendInterval(0.5f).Append(Tipstext.DOFade(0, 0.3f)).OnComplete(delegate { Tipstext.gameObject.SetActive(false); });
+        tipsSequence = DOTween.Sequence().Append(Tipstext.DOFade(1, 0.2f)).AppendInterval(0.5f).Append(Tipstext.DOFade(0, 0.3f)).OnComplete(delegate
+        {
+            Tipstext.gameObject.SetActive(false);
+            tipsSequence = null;
+            isShowingTip = false;
+            currentTip = null;
+            PlayNextTip();
+        });
     }
     private void ShowCoin()
     {
